When the board reveals correct answers, each revealed token speaks its sound once and then ignores presses, while a token the learner locked in correctly gleams and repeats its sound. Once the whole reveal has finished, revealed tokens should respond to a press the same way.

OnLockedTokenClicked already holds the behaviour I want: its comment says a locked token gleams for 0.5 and replays its consonant or vowel voice-over. CorrectAnswerAnimation takes a token from GetCToken or GetVToken, parents it to DropZones[i], centres it, awaits its voice-over and moves on. It attaches no press handling to that token, so the answers a learner got wrong, the ones most worth hearing again, have no replay from here.

I reuse OnLockedTokenClicked rather than write a second handler, so both kinds of token give the same response. The remaining question is when to attach the listener. Doing it right after placing each token is shorter, but the reveal plays with MultiPlayHandlingType.Restart and one sound at a time, so a press during a later reveal could probably talk over or cut into that voice-over. I therefore collect the revealed tokens in a list and attach the listeners after the loop, when every awaited voice-over is done.

Take two unlocked anchors with zones, a consonant then a vowel. Today both tokens appear, "consonant" and "vowel" play in turn, and the method ends with no listener added by it. With the change the same sequence plays, then both tokens get a listener; pressing the second gleams it and plays "vowel", provided its Type is the vowel one, as a token from GetVToken should be. If every anchor is locked or has no zone, the list stays empty and nothing is attached. Each listener captures its own loop variable, so a press acts on the token pressed.

The controller awaits CorrectAnswerAnimation, and the signature and the order of the reveal stay as they are. Whether the board stays on screen afterwards long enough to be pressed still has to be checked. A test should pin down that a press during the reveal triggers no replay from this code, that a press afterwards plays the matching voice-over once, and that already locked anchors gain no extra listener. The comments on the handler and the reveal need to mention the new behaviour.

@@ -218,7 +218,8 @@
 
         private void OnLockedTokenClicked(CVToken cvToken)
         {
-            // A locked token gleams for 0.5 and replays its consonant or vowel voice-over.
+            // A locked or revealed token gleams for 0.5 and replays its consonant or vowel
+            // voice-over.
             cvToken.PlayGleam(0.5f);
             if (cvToken.Type == SyllableType.Consonant)
             {
@@ -311,10 +312,12 @@
         /// For each unlocked anchor that has a zone, takes a pooled token of the team's type and
         /// parents it at the local origin of DropZones[i]. Its voice-over is awaited before moving
         /// on, so the reveals play one at a time; these tokens are not registered as drag items.
+        /// Once all reveals are done, pressing a revealed token replays its voice-over.
         /// </summary>
         public async UniTask CorrectAnswerAnimation()
         {
            var vo = ConsonantVOName;
+           var revealedTokens = new List<CVToken>();
             
             for (var i = 0; i < UsedTileAnchors.Count; i++)
             {
@@ -328,11 +331,22 @@
                         var token = isConsonant ? GetCToken() : GetVToken();
                         token.transform.parent = DropZones[i];
                         token.transform.localPosition = new Vector3(0, 0, 0);
+                        revealedTokens.Add(token);
 
                         vo = isConsonant ? ConsonantVOName : VowelVOName;
                         await _audioService.PlayAudioUntilDone(vo, new List<string>(), MixerGroupNames.VO, MultiPlayHandlingType.Restart);
                     }
                 }
+            }
+
+            // Attached only after the last reveal, so that a press cannot disturb a voice-over that
+            // is still being awaited above.
+            foreach (var revealedToken in revealedTokens)
+            {
+                revealedToken.AddPointerDownListener(eventData =>
+                {
+                    OnLockedTokenClicked(revealedToken);
+                });
             }
         }
 
